When stage data or the scene setup does not fit the goal panel, the failure says nothing useful. A target count above 3 ends in a bare null reference after the panel is partly filled, and a short target list or a wrongly built slot group fails just as vaguely. The piece image message claims failure before the fallback image is even tried, and nothing reports it when the fallback is missing too. Bad setups should stop before any slot is shown, with a message giving the mismatching numbers, and image messages should state what really happened. Valid stages must look the same.

The target branch in SetTargetWindow picks a background by comparing TarCnt with 1, 2 and 3, and anything higher falls into a last else that sets numBgParent to null. Nothing stops there. The code goes on to take targetIcon[TarCnt - 1], and further down it runs a foreach over numBgParent. So an unsupported count is recognised at one point and only blows up at a later one, with an error that mentions neither the count nor the limit.

Taking targetCnt = 4 as an example, today numBgParent becomes null, icons becomes targetIcon[3], which belongs to no three-target layout, and the method fails at the latest with a null reference at the foreach. Whoever reads the console has to work backwards from a loop over transforms to a number in the stage data. With the new check the same input gives "TargetWindow: targetCnt is 4, but only 1 to 3 targets have a layout", and no slot has been switched on.

The same branch rests on other assumptions that are only written down or implied. The comment above the background loop says the chosen background must have no more children than TarCnt, yet nothing enforces it, and one child too many probably runs past the end of targetBG. The comment on the layout choice says that with 2 targets children 0 and 1 of the icon and number groups are filled, so a group with a single child cannot work. And StageManager.Target has to hold at least as many entries as the count claims. I want all of these tested together, in one place.

I put them into checkTargetLayout, called as the first thing in the branch, right before the background is chosen. The position matters as much as the messages. Init() has just run and nothing is active yet, so a rejected stage leaves an empty panel and not a half-filled one. Checking each thing where it is used would be less code, but by then a background and some icons would already be on screen.

The obvious alternative is to log an error and return. I decide against it because GameManager reads targetBG[i] from this component to build its TargetScore objects. If SetTargetWindow returned quietly, that array would be unset or left from an earlier call, and the next failure would surface in GameManager, further from the cause. These setups already end in an exception today as far as I can tell, so throwing keeps the caller's flow and only makes the failure earlier and readable. I use InvalidOperationException, since the fault lies in the static stage data or the inspector setup and not in the type argument.

Once the check has passed, the count in this branch can only be 1, 2 or 3. The last else that assigned null therefore has no purpose, and the branch for 3 becomes the plain else, which also keeps numBgParent definitely assigned for the compiler. The comment on the background loop turns from a demand on the scene into a statement of what has been verified.

The comparisons have to be exact, because too strict a check would break stages that work. The target list and the icon and number groups are rejected only when they hold fewer than cnt, so spare entries or children remain fine. The background is rejected only when it has more than cnt children; with fewer, the loop simply overwrites fewer entries, as it does now. A null target list counts as 0 entries, so it gives the same kind of message as a short one.

The image lookup has a different problem: its message is wrong about timing. When PieceManager.GetSprite gives null, the code logs "Failed Loading PieceImg: " and only then calls Resources.Load, so the line appears even if the fallback works, and nothing further appears if it does not. For a hypothetical id 9 with state 0 and type 2, piecePath probably returns null, and today's message then ends after the colon. The new one is an error reading "No PieceImg for state 0, type 2: id 9 has no Resources path".

For an id with a path, I load first and report afterwards: a plain log naming the path when the fallback supplies the sprite, an error with state, type and path when it does not. I do not throw here. A missing picture still leaves a usable panel with its counts, and the method already returns a null sprite in that case. Skipping Resources.Load for a null path also means I need not care what Unity makes of such an argument.

A test should pin down that counts 1 to 3 with matching groups still fill targetBG, that a count of 4 throws with both the 4 and the limit in the text, and that every slot is inactive afterwards. A count of 3 with two entries in StageManager.Target should name both numbers. Two boundary cases deserve their own checks: a background with exactly cnt children passes, and one with cnt + 1 is refused. For images, a successful fallback must produce no error entry.

@@ -54,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the panel for the given stage type. Throws InvalidOperationException, with every slot
+    /// still hidden, when the targets do not fit the layout for their count.
+    /// </summary>
     public void SetTargetWindow(StageManager.StageType type)
     {
         Init();
@@ -67,6 +71,8 @@
         int TarCnt = StageManager.targetCnt;
         if (TarCnt > 0 )   //通常ターゲットパネルの場合
         {   
+
+            checkTargetLayout(TarCnt);
 
             Transform numBgParent;
             if (TarCnt == 1){
@@ -77,12 +83,10 @@
                 targetBGImg[1].SetActive(true);
                 targetNumBGImg[1].SetActive(true);
                 numBgParent = targetBGImg[1].transform;
-            }else if (TarCnt == 3){
+            }else{   // 3 targets: checkTargetLayout rejects any higher count
                 targetBGImg[2].SetActive(true);
                 targetNumBGImg[2].SetActive(true);
                 numBgParent = targetBGImg[2].transform;
-            }else{
-                numBgParent = null;
             }
             // The layout is chosen by count; with 2 targets, targetIcon[1] and targetNumParent[1]
             // are used and their children 0 and 1 are filled.
@@ -108,7 +112,7 @@
             }
 
             // Replaces the entries set in setPuzzleTargetPanel_Icon with the children of the
-            // chosen background, so that background must have no more children than TarCnt.
+            // chosen background; checkTargetLayout made sure it has no more children than TarCnt.
             int num = 0;
             foreach(Transform tr in numBgParent){
                 targetBG[num] = tr;
@@ -126,6 +130,48 @@
             setPuzzleTargetPanel_Score(count);
             ScoreObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Compares the stage data and the inspector slots with the layout for cnt targets and throws
+    /// with the mismatching numbers. Runs before any slot is shown.
+    /// </summary>
+    void checkTargetLayout(int cnt)
+    {
+        if (cnt > 3)
+        {
+            throw layoutError(cnt, "only 1 to 3 targets have a layout");
+        }
+
+        StageManager.target[] targets = StageManager.Target;
+        int held = targets == null ? 0 : targets.Length;
+        if (held < cnt)
+        {
+            throw layoutError(cnt, "StageManager.Target entries: " + held);
+        }
+
+        int slot = cnt - 1;
+        int iconCnt = targetIcon[slot].childCount;
+        if (iconCnt < cnt)
+        {
+            throw layoutError(cnt, "targetIcon[" + slot + "] children: " + iconCnt);
+        }
+        int numCnt = targetNumParent[slot].childCount;
+        if (numCnt < cnt)
+        {
+            throw layoutError(cnt, "targetNumParent[" + slot + "] children: " + numCnt);
+        }
+        // The background may have fewer children than targets, but not more.
+        int bgCnt = targetBGImg[slot].transform.childCount;
+        if (bgCnt > cnt)
+        {
+            throw layoutError(cnt, "targetBGImg[" + slot + "] children: " + bgCnt);
+        }
+    }
+
+    System.InvalidOperationException layoutError(int cnt, string reason)
+    {
+        return new System.InvalidOperationException("TargetWindow: targetCnt is " + cnt + ", but " + reason);
     }
 
     void setEviTargetPanel()
@@ -182,8 +228,22 @@
 		img=PieceManager.GetSprite(state,type);
         if (img == null)
         {
-			Debug.Log("Failed Loading PieceImg: "+piecePath(id));
-			img=Resources.Load<Sprite>(piecePath(id));
+			string missing="No PieceImg for state "+state+", type "+type+": ";
+			string path=piecePath(id);
+			if (path == null)
+			{
+				Debug.LogError(missing+"id "+id+" has no Resources path");
+				return null;
+			}
+			img=Resources.Load<Sprite>(path);
+			if (img == null)
+			{
+				Debug.LogError(missing+"nothing found at "+path+" either");
+			}
+			else
+			{
+				Debug.Log(missing+"using "+path);
+			}
 		}
         return img;
     }
